When a job restarts at a pause without an exact pause position, the start point comes from a single polygon. If that polygon gives no X or no Y, the missing axis stays wherever the machine happens to stand, not where the program has last put it, so work can resume in the wrong place on the material.

The start should use the last X and Y the program gave up to that point, each on its own, with the usual unit conversion and tool offset. If the program never gave an axis, it keeps its current value. Exact pause positions must behave as today.

The pause start takes the result of IsPause, reduces it by one, and if that number is above zero asks for exactly one polygon. When no exact pause position is in use, its X and Y go into the shared step, converted to millimetres and reduced by the tool offset. Each axis is guarded by a comparison with -1E30f, the marker for a coordinate that is not given. If the marker is found, the axis is simply skipped.

Skipping is right while a program runs from the beginning, because an axis that a line does not mention keeps the value the previous line left. It is wrong on a restart. The lines before the pause are not replayed in this start move, so the shared step does not hold what they left behind. It holds the position the job was handed at the start, perhaps somewhere near the parking place. The skipped axis therefore keeps a value that has nothing to do with the program.

A small example shows it. Say polygon 0 gives X 10 and Y 10, polygon 1 gives only Y 40, and IsPause returns 2, so nr is 1. Take millimetres, a factor of 1, no tool offset, and a machine standing at X 0, Y 0. The present lines skip X and set Y to 40, so the step targets X 0, Y 40. The program has the tool at X 10, Y 40 at that point. With the new lines the search for X moves back from polygon 1 to polygon 0 and finds 10, while Y is found at once, and the target is X 10, Y 40.

The case with neither axis is worse. A polygon that only plunges in Z has both coordinates unset, and then the present lines leave X and Y entirely alone. If polygon 2 is such a plunge after the two above and nr is 2, the step stays at X 0, Y 0. The new lines look back separately for each axis, find Y 40 in polygon 1 and X 10 in polygon 0, and arrive at the right spot.

The two axes need separate searches, as that example shows: the nearest polygon with a Y is not necessarily the nearest with an X. Stopping at the first earlier polygon that has both would be simpler, but it would return Y 10 here and miss the later Y 40. So I add one small lookup per axis. Each starts at the pause polygon and steps back only while its own coordinate equals the marker. A polygon that already gives both values is picked immediately, and the result is the same as now.

The lookups return the polygon and not the bare number. That way the existing -1E30f comparison and the call to GetNumberFromFileToMM receive the same kind of value from the same property as today, and no new conversion slips in. The unit, the selected XY factor and the subtraction of the tool offset all stay in place. An axis that was skipped before now also gets its offset subtracted, which is correct, since it is now a program coordinate like the other one. With an X offset of 2, the first example gives X 8.

The search has to end somewhere, and I let it run down to index 0. The pause start itself only accepts numbers above zero, so index 0 is not requested by this code today. Since the lowest accepted number is 1 and a result of zero leads to no pause start, 0 is most probably the first polygon of the list. That GetPolygon accepts it still has to be checked. If no polygon up to the pause gives the axis, the lookup ends with the first one, still unset, and the guard skips the axis exactly as before.

I leave the exact pause position alone. Its coordinates come from the editor's pause settings and are assigned without conversion or offset, so they are a separate source, and an unset axis there keeps its current value as it does now. For the same reason I do the lookups only in the other branch. The exact case then no longer asks for a polygon whose coordinates it never uses.

One assumption deserves a check: the polygon coordinates are taken as absolute. The present lines already treat them so when they assign a converted value directly to the step, so I am not adding a new assumption, only leaning on it for earlier polygons too. The caller sets ToFile and then calls SetStartLine and SetSpindleTime, and none of those signatures change.

A test should pin down a pause polygon with both coordinates, with only Y, with only X, and with neither, where the last values sit in different earlier polygons. It should also cover a program that never gives X before the pause, where X must stay at its current value without an offset, a tool with a non-zero offset, and an exact pause position with one axis unset, which must give the same target as today.

@@ -4,6 +4,8 @@
  * and can emit a spindle start-up wait. All methods change the one step object given to the
  * constructor, so each written step carries over the position, speed and outputs left by the one
  * before. Every write goes through Save, which adds output pins and honours the ToFile switch.
+ * A pause start taken from the polygon list uses the last X and the last Y given up to the pause,
+ * because the polygons before it are not replayed here.
  */
 using System.Collections.Generic;
 using De.Selmerex.NorraRia.Core;
@@ -94,6 +96,7 @@
 		}
 		/// <summary>
 		/// Start setzen, wenn für die der Test aktiv ist!
+		/// Ohne exakte Pausenposition werden fehlende Koordinaten aus den vorherigen Polygonen übernommen.
 		/// </summary>
 		/// <param name="aStepWriter">Filewriter</param>
 		/// <param name="aPolygonList">PolygonList</param>
@@ -105,7 +108,6 @@
 				// a pause. Example: 3 gives polygon index 2; 1 gives 0 and nothing happens.
 				int nr = aPolygonList.IsPause() - 1;
 				if (nr > 0) {
-					De.Selmerex.Utility.CNC.Polygon poly = Steps.General.Access.GetPolygon(aPolygonList, nr);
 					// Pause moves use the XY maximum speed and leave Z unchanged.
 					this.myStep.Speed = (float)this.myDocument.Settings.SMC.MaximumSpeedXY;
 					if (this.myDocument.CncEditor.Settings.Pause.ExaktPause && this.myDocument.CncEditor.Settings.Pause.Position != null) {
@@ -115,15 +117,20 @@
 						if (this.myDocument.CncEditor.Settings.Pause.Position.Y != -1E30f) this.myStep.Y = this.myDocument.CncEditor.Settings.Pause.Position.Y;
 						this.Save(this.myStep.GetCopy(), aStepWriter);
 					} else {
-						if (-1E30f != poly.X) {
+						// X and Y are looked up separately, because the last polygon that gives X
+						// need not be the last one that gives Y. An axis that no polygon up to the
+						// pause gives keeps its current value.
+						De.Selmerex.Utility.CNC.Polygon polyX = this.GetLastPolygonWithX(aPolygonList, nr);
+						De.Selmerex.Utility.CNC.Polygon polyY = this.GetLastPolygonWithY(aPolygonList, nr);
+						if (-1E30f != polyX.X) {
 							// The polygon coordinate is converted from file units to millimetres
 							// using the editor's unit and selected XY factor, then the tool offset
 							// is subtracted.
-							this.myStep.X = (float)this.myDocument.CncEditor.Calculation.GetNumberFromFileToMM(this.myDocument.CncEditor.Settings.Unit, this.myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY().X, poly.X);
+							this.myStep.X = (float)this.myDocument.CncEditor.Calculation.GetNumberFromFileToMM(this.myDocument.CncEditor.Settings.Unit, this.myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY().X, polyX.X);
 							this.myStep.X -= this.GetOffsetX(aToolProperty);
 						}
-						if (-1E30f != poly.Y) {
-							this.myStep.Y = (float)this.myDocument.CncEditor.Calculation.GetNumberFromFileToMM(this.myDocument.CncEditor.Settings.Unit, this.myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY().Y, poly.Y);
+						if (-1E30f != polyY.Y) {
+							this.myStep.Y = (float)this.myDocument.CncEditor.Calculation.GetNumberFromFileToMM(this.myDocument.CncEditor.Settings.Unit, this.myDocument.CncEditor.Settings.Factor.GetSelectedFactorXY().Y, polyY.Y);
 							this.myStep.Y -= this.GetOffsetY(aToolProperty);
 						}
 					}
@@ -132,6 +139,34 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Letztes Polygon bis zur angegebenen Nummer, das eine X-Koordinate enthält
+		/// </summary>
+		/// <param name="aPolygonList">PolygonList</param>
+		/// <param name="aNr">Nummer des Polygons, ab dem rückwärts gesucht wird</param>
+		/// <returns>Polygon mit X, sonst das erste Polygon der Liste (X nicht gesetzt)</returns>
+		private De.Selmerex.Utility.CNC.Polygon GetLastPolygonWithX(De.Selmerex.Utility.CNC.PolygonList aPolygonList, int aNr) {
+			De.Selmerex.Utility.CNC.Polygon poly = Steps.General.Access.GetPolygon(aPolygonList, aNr);
+			// Steps back only while X is not given.
+			for (int i = aNr - 1; i >= 0 && poly.X == -1E30f; i--) {
+				poly = Steps.General.Access.GetPolygon(aPolygonList, i);
+			}
+			return poly;
+		}
+		/// <summary>
+		/// Letztes Polygon bis zur angegebenen Nummer, das eine Y-Koordinate enthält
+		/// </summary>
+		/// <param name="aPolygonList">PolygonList</param>
+		/// <param name="aNr">Nummer des Polygons, ab dem rückwärts gesucht wird</param>
+		/// <returns>Polygon mit Y, sonst das erste Polygon der Liste (Y nicht gesetzt)</returns>
+		private De.Selmerex.Utility.CNC.Polygon GetLastPolygonWithY(De.Selmerex.Utility.CNC.PolygonList aPolygonList, int aNr) {
+			De.Selmerex.Utility.CNC.Polygon poly = Steps.General.Access.GetPolygon(aPolygonList, aNr);
+			// Same search as GetLastPolygonWithX, applied to the Y axis.
+			for (int i = aNr - 1; i >= 0 && poly.Y == -1E30f; i--) {
+				poly = Steps.General.Access.GetPolygon(aPolygonList, i);
+			}
+			return poly;
 		}
 		/// <summary>
 		/// Offsetposition
